The hospital's "can heal" effect plays whenever the city has wounded troops, even when the player cannot act on it. It shows on a hospital still at level 0 or being deconstructed, where the ring menu offers no hospital button, and it plays on top of the "working" effect while a healing job runs. It should play only when wounded troops wait, no healing job is running and this building offers the hospital button, and should catch up within a second when that changes. Neither effect should be left behind when the building goes away. The ring buttons must stay as they are.

The hospital has two effects, and today they are decided in two unrelated places. The "can heal" effect is set from HandleonDataChangedged and from SetLevel, both of which pass cti.totalTroopsCount > 0 to ShowCanHealingIcon. The "working" effect is set from CheckState, which looks only at isHealing(). Neither place knows about the other, so nothing stops both effects from playing together.

The ring menu has a third view of the same building. AddActionButton computes deletePossiable, which starts as mBuildingItem.mLevel > 0 and turns false when the building's unfinished job is JOB_BUILDING_DECONSTRUCTION. Only then is CCBPair["hospital"] withheld. The effect that invites the player to heal never consults that rule, which is the root of the mismatch: the invitation and the button it invites the player to press follow different conditions.

Take a hospital at level 0 that is still being built, in a city whose totalTroopsCount is 40. Under the present lines the handler evaluates 40 > 0 and shows the effect, while the menu evaluates 0 > 0 and leaves the hospital button out. Under the new lines the wounded flag is still true, but CanOpenHospital returns false at level 0, so the effect stays off. Once the level reaches 1 and no deconstruction runs, both the button and the effect appear.

Now take a level 5 hospital with the same 40 wounded and one healing job running. Today the count is positive and isHealing() is true, so both effects play. With the new lines healing is true, ShowWorkingEffect gets true and ShowCanHealingIcon gets false. If the job ends and the count is still above 0, the next refresh swaps them back; if the count has dropped to 0, both go off.

I want one method that settles both effects from the same facts, so RefreshEffects reads isHealing() once and makes both calls. The alternative is to add an isHealing() test to each of the two existing calls to ShowCanHealingIcon. That falls short, because a healing job can start or a deconstruction can begin without SetLevel running, and I would be relying on a city data change arriving at the right moment. The per-second CheckState already exists and is the natural place to catch those transitions.

The button rule deserves the same treatment. Copying the level and deconstruction tests into the effect code would fix today's mismatch and leave room for the next one. I therefore move the job lookup into GetBuildingJob and the rule into CanOpenHospital, and let AddActionButton and RefreshEffects both ask them. An ordinary upgrade job does not withhold the button, so it does not silence the effect either: a hospital going from level 5 to 6 with wounded troops keeps its invitation as long as no healing job runs.

The per-second check needs to know whether there are wounded troops, but I do not want it reading the city record every second. That read dereferences the result of DB_City.Get directly, which is reasonable when a city change has just been announced or a level is being set, and less obviously so at an arbitrary tick. UpdateWounded keeps the answer in hasWounded and runs from exactly the two places that read the record today, so the tick works from the remembered value.

SetLevel is the delicate entry point. It currently needs only the city record, whereas the new rule also needs mBuildingItem, and whoever creates the building may call SetLevel before that is assigned. RefreshEffects treats a missing item as "not ready" and leaves the invitation off, and the next second's check puts it right. The same catch-up covers an item whose mLevel is updated just after SetLevel returns. SetLevel also reaches JobManager now; it is probably up by the time city buildings are created, but the start-up order is worth checking.

The haseffect flag has no job left. It exists so that CheckState acts only on a flip, but the working effect also has its handle, and the file's opening comment says 0 means no effect. Testing workingvfxhandle alone is enough: showing twice creates once, hiding twice deletes once. There is one small consequence: if CreateAndPlay ever returned 0, the creation would be tried again at the next refresh, where today it waits for the healing state to flip. I prefer that to a flag that claims an effect exists when none does.

OnDestroy today only unsubscribes from the Oscillator and the city data. Any effect still playing keeps its handle in VfxManager with nobody left to delete it. The visual objects probably vanish with their parent transforms, but the manager is never told. Since hiding an effect is already the way to release it, OnDestroy can hide both after unsubscribing, and no later tick can bring them back.

In AddActionButton the results have to stay exactly as they are. The building time still starts from LeftTime() and loses GetFreeSpeedUpTime(), so 600 seconds left with 300 free still gives 300. The upgrade button still needs a level below 30, no healing and no building job. The speed-up section still opens when either is present, and the hospital button still depends on level and deconstruction. Reading isHealing() once into a local means the upgrade and speed-up conditions cannot disagree within one call.

One thing I deliberately leave alone is the working effect's own condition. It follows any healing job, whatever the state of this particular building, so a hospital under deconstruction still shows it while a job runs. That effect reports what is going on and does not invite a tap, so it does not have the problem being solved here.

There may be a short moment after a healing job ends when the job is gone but the city record still holds the old count. The invitation could then appear until the data change arrives and UpdateWounded clears the flag. That is no worse than now, when the effect plays through the whole job for as long as the count is positive, and it corrects itself without special handling.

A test should pin down the combinations. With wounded troops present, the invitation is off at level 0, off during deconstruction, off during healing, and on at level 1 or above with no job or with an upgrade job. With a healing job the working effect is on and the invitation off, and the two swap when the job ends with troops still waiting. Destroying the building with either effect playing should lead to exactly one Delete for its handle. For the menu, the list of buttons should be compared before and after for idle, upgrading, deconstructing and healing hospitals, and it should match in content and order.

@@ -1,8 +1,9 @@
 /*
  * Drives two hospital effects and the hospital's ring buttons. A "can heal" effect on mHealingIcon
- * follows whether the city's hospital holds wounded troops, and it is refreshed on each city DB
- * change and on SetLevel. A "working" effect under effectroot follows whether any healing job
- * exists, checked every second through the Oscillator. VfxManager handles are kept in fields with
+ * plays while wounded troops wait, no healing job runs and this building offers its hospital
+ * button. A "working" effect under effectroot plays while any healing job exists. Both are settled
+ * together on each city DB change, on SetLevel and every second through the Oscillator, and both
+ * are deleted in OnDestroy. VfxManager handles are kept in fields with
  * 0 meaning no effect, so each effect is created once and deleted once. AddActionButton builds its
  * list without calling the base version.
  */
@@ -19,9 +20,9 @@
     /// </summary>
     private long vfxhandle;
     /// <summary>
-    /// Last healing state seen, so CheckState only acts when the state flips.
-    /// </summary>
-    private bool haseffect;
+    /// Whether the city's hospital held wounded troops when the city record was last read.
+    /// </summary>
+    private bool hasWounded;
     public Transform effectroot;
     private long workingvfxhandle;
     const string canhealingvfx = "Prefab/VFX/fx_yiyuanzhiliao_01";
@@ -37,11 +38,35 @@
     {
         Oscillator.Instance.secondEvent -= CheckState;
         DBManager.inst.DB_City.onDataChanged -= HandleonDataChangedged;
+
+        // Hand both effects back, so VfxManager keeps no handle of a building that is gone.
+        ShowCanHealingIcon(false);
+        ShowWorkingEffect(false);
     }
     private void HandleonDataChangedged(long obj)
     {
+        UpdateWounded();
+        RefreshEffects();
+    }
+
+    private void UpdateWounded()
+    {
         CityHealingTroopsInfo cti = DBManager.inst.DB_City.Get(PlayerData.inst.cityId).hospitalTroops;
-        ShowCanHealingIcon(cti.totalTroopsCount > 0);
+        hasWounded = cti.totalTroopsCount > 0;
+    }
+
+    /// <summary>
+    /// Settles both effects from the same facts, so that they never play together.
+    /// </summary>
+    private void RefreshEffects()
+    {
+        bool healing = isHealing();
+        // The building item may not be set yet when SetLevel runs; the next second's check then
+        // catches up.
+        bool canHeal = !healing && hasWounded && mBuildingItem != null && CanOpenHospital(GetBuildingJob());
+
+        ShowCanHealingIcon(canHeal);
+        ShowWorkingEffect(healing);
     }
 
 
@@ -68,18 +93,21 @@
 
     void CheckState(int obj)
     {
-        var _isHealing = isHealing();
-        if (_isHealing && !haseffect)
-        {
-            haseffect = true;
+        // Jobs can start and end without a city DB change, so the effects are settled here too.
+        RefreshEffects();
+    }
+
+    private void ShowWorkingEffect(bool show)
+    {
+        if (show)
+        {
             if (workingvfxhandle == 0)
             {
                 workingvfxhandle = VfxManager.Instance.CreateAndPlay(hospitalworkingEffect, effectroot);
             }
         }
-        else if (!_isHealing && haseffect)
-        {
-            haseffect = false;
+        else
+        {
             if (workingvfxhandle != 0)
             {
                 VfxManager.Instance.Delete(workingvfxhandle);
@@ -94,8 +122,8 @@
     {
         base.SetLevel(value);
 
-        CityHealingTroopsInfo cti = DBManager.inst.DB_City.Get(PlayerData.inst.cityId).hospitalTroops;
-        ShowCanHealingIcon(cti.totalTroopsCount > 0);
+        UpdateWounded();
+        RefreshEffects();
     }
 
     public override void AddActionButton(ref List<CityCircleBtnPara> ftl)
@@ -106,37 +134,24 @@
 
         // From level 30 on no upgrade button is offered.
         bool buildingUpgrade = mBuildingItem.mLevel < 30;
-        bool deletePossiable = (mBuildingItem.mLevel > 0);
-        bool building = false;
+        JobHandle buildingJob = GetBuildingJob();
+        bool building = buildingJob != null;
+        bool healing = isHealing();
         int timeLeft = 0;
-        long constructId = mBuildingItem.mBuildingJobID;
-        if (constructId > 0)
-        {
-            JobHandle jobHandle = JobManager.Instance.GetUnfinishedJob(constructId);
-            if (jobHandle != null)
-            {
-                building = true;
-                timeLeft = jobHandle.LeftTime();
-                // Free speed-up time is taken off the build time, e.g. 600 s left with 300 s free
-                // gives 300 s; a result of 0 or less gives no gold speed-up button unless a
-                // healing job supplies a time.
-                timeLeft -= CityManager.inst.GetFreeSpeedUpTime();
-                JobEvent jobEvent = jobHandle.GetJobEvent();
-                // Only a running deconstruction hides the hospital button; other building jobs
-                // leave it.
-                if (jobEvent == JobEvent.JOB_BUILDING_DECONSTRUCTION)
-                {
-                    deletePossiable = false;
-                }
-            }
-        }
-
-
-        if (buildingUpgrade && !isHealing() && !building)
+        if (building)
+        {
+            timeLeft = buildingJob.LeftTime();
+            // Free speed-up time is taken off the build time, e.g. 600 s left with 300 s free
+            // gives 300 s; a result of 0 or less gives no gold speed-up button unless a
+            // healing job supplies a time.
+            timeLeft -= CityManager.inst.GetFreeSpeedUpTime();
+        }
+
+        if (buildingUpgrade && !healing && !building)
         {
             ftl.Add(CCBPair["buildingupgrade"]);
         }
-     if (isHealing() || building)
+        if (healing || building)
         {
             ftl.Add(CCBPair["actionSpeedup"]);
             // When a healing job exists, its full remaining time replaces the building time, with
@@ -159,11 +174,37 @@
                 ftl.Add(ccb);
             }
         }
-        if (deletePossiable)
+        if (CanOpenHospital(buildingJob))
         {
             ftl.Add(CCBPair["hospital"]);
         }
 
+    }
+
+    /// <summary>
+    /// The unfinished job on this building itself, or null when there is none.
+    /// </summary>
+    private JobHandle GetBuildingJob()
+    {
+        long constructId = mBuildingItem.mBuildingJobID;
+        if (constructId > 0)
+        {
+            return JobManager.Instance.GetUnfinishedJob(constructId);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the hospital button is offered; the "can heal" effect follows the same rule.
+    /// </summary>
+    private bool CanOpenHospital(JobHandle buildingJob)
+    {
+        if (mBuildingItem.mLevel <= 0)
+        {
+            return false;
+        }
+        // Only a running deconstruction closes the hospital; other building jobs leave it open.
+        return buildingJob == null || buildingJob.GetJobEvent() != JobEvent.JOB_BUILDING_DECONSTRUCTION;
     }
 
     bool isHealing()
